One page that cannot be rendered currently ends the whole sidebar thumbnail pass. Pages that come later in the visiting order get no thumbnail, and neither the keep range nor the current-page highlight is applied, so a single damaged page can leave much of the sidebar blank. A page's failure should cost only that page: the others should still be rendered and the closing steps should still run. The failure must still reach the caller, but only once the pass is done, and only the first if several pages fail. A pass that is cancelled or detached in the meantime may end without reporting it.

The thumbnail loop awaits each page's render directly: the bitmap is assigned from `Task.Run<Bitmap>` and nothing around that await catches anything. If the render throws, the exception leaves the `foreach` and then the method. The header comment describes the outcome: cancellation is swallowed by the entry point and other failures are logged. So one page with content the adapter cannot handle becomes one logged warning and a pass that stops wherever it happened to be.

The cost depends on where the bad page falls in the visiting order, which is built around `focusIndex`. Say the range is pages 3 to 5, the order is 4, 5, 3, and page 5 cannot be rendered. Today page 4 gets its thumbnail, page 5 throws, page 3 is never tried, and `ApplyKeepRange` does not run. If the unrenderable page is the focused one, nothing in the range is rendered at all, and another pass over the same range probably stops at the same place.

The cause is that the loop treats a page failure like a failure of the pass. These are different things. Each page has its own request and its own job, so a page that yields no bitmap leaves nothing behind that the next page depends on. I therefore want the catch around the render alone, with the loop moving on to the next index.

I keep the catch narrow on purpose. The rerender check and `ApplyThumbnail` run on the UI thread and touch the control's own state, so an exception from them suggests a fault in the viewer, not in the page, and it should still end the pass. When the render throws, `job.bitmap` has not been assigned, so there is nothing to dispose and nothing to hand over. The disposal check below the render only makes sense with a bitmap in hand, so skipping it with `continue` is right.

Swallowing the failure would be simplest, but it would change what callers receive. Besides the refresh path, another caller awaits this method with the highlight argument set to true, and it may well rely on seeing an exception. Logging each page inside the loop would have the same problem, and a badly damaged document would produce a run of warnings on every pass. Instead I keep the first failure and throw it at the very end. The caller gets the same exception with the same message as before, only later, and the existing warning still covers it. I hold it as an `ExceptionDispatchInfo` so that the stack trace from the render survives the delayed throw.

Not every exception from the render should be set aside. An `OperationCanceledException` has to leave immediately, because that is how a newer refresh stops this one. The same goes for failures that arrive once the pass is no longer wanted. If the token is cancelled or the control is detached, carrying on has no purpose, and on the last page it would be harmful: `continue` would skip the detach check after the render and fall through to the closing steps. With those conditions in the exception filter, such failures propagate exactly as they do now.

There is one more case that tolerance would make worse. If the document is closed or replaced while the loop runs, every remaining page may fail, and a forgiving loop would work through all of them for nothing. Today the first failure stops it. I remember the document just before the loop and tolerate a failure only while `loadedDocument` is still that same object. A limit on consecutive failures would also bound the work, but it would give up wrongly on a document that really has several bad pages side by side.

With the same example under the new lines, page 4 is applied, page 5 fails and is remembered, page 3 is applied, the keep range is applied, the highlight is refreshed if it was asked for, and then page 5's exception is thrown. If page 3 fails as well, the caller still sees only page 5's exception. If a cancel arrives after page 5 fails, the check at the start of the next iteration or after the loop throws the cancellation, and the page failure is dropped. I accept that, because a newer pass will probably meet the same page again.

The comments need to follow. The header and the method summary should say that a page failure is deferred, and the note above the keep range should make clear that it now runs after failed pages too.

A test should use an adapter that throws for one chosen page, check that the other pages in the range get thumbnails, and check that the original exception still comes out of the method at the end. Further cases should cover two failing pages, where the first one visited wins, cancellation after a failure, and a document replaced mid-pass, where the next failure must end the loop at once.

@@ -5,12 +5,15 @@
  * for a pending annotation task and asks the UI thread for the page range. For each page it checks
  * and applies on the UI thread and renders on the thread pool, with one KeepRangeContext shared by
  * every request of the pass. Cancellation surfaces as OperationCanceledException, which the entry
- * point swallows, while other failures are logged.
+ * point swallows, while other failures are logged. A page that fails to render does not end the
+ * pass: the remaining pages and the closing steps are still handled, and the first such failure is
+ * thrown once they are done.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -179,7 +182,9 @@
         /// Renders the sidebar thumbnails on a background task, starting from
         /// the pages nearest the current one and yielding between pages so
         /// scrolling stays smooth. Pages whose thumbnail is already current
-        /// are skipped.
+        /// are skipped. A page that fails to render gets no new thumbnail, but
+        /// the remaining pages are still rendered; the first such failure is
+        /// thrown after the keep range and the highlight have been handled.
         /// </summary>
         private async Task StartPageRenderAsync(
             double dpiScale, double thumbWidthDips, CancellationToken ct, bool highlightCurrent)
@@ -227,6 +232,13 @@
             if (end < start)
                 return;
 
+            // The document this pass renders. Once it has been closed or replaced, a failing page
+            // says nothing about the page itself, and the pages after it would likely fail too.
+            var document = loadedDocument;
+            // The first page failure is kept with its stack trace until the other pages are done;
+            // it stays null when every page renders.
+            var firstPageFailure = default(ExceptionDispatchInfo);
+
             foreach (var pageIndex in EnumerateNeighborIndices(focusIndex, start, end))
             {
                 // Each page gets its own request tied to the shared context, wrapped in a job that
@@ -251,7 +263,24 @@
 
                 // Rendering runs on the thread pool; if the token is already cancelled when
                 // Task.Run is called, the task is cancelled and the await throws.
-                job.bitmap = await Task.Run<Bitmap>(job.Request.RenderBitmapAsync, job.Request.Context.ct);
+                try
+                {
+                    job.bitmap = await Task.Run<Bitmap>(job.Request.RenderBitmapAsync, job.Request.Context.ct);
+                }
+                // A failure is set aside only while the pass is still wanted. Cancellation, and any
+                // failure after a cancel, a detach or a change of document, ends the pass at once.
+                catch (Exception ex) when (!(ex is OperationCanceledException)
+                    && !job.Request.Context.ct.IsCancellationRequested
+                    && !isDetached
+                    && ReferenceEquals(document, loadedDocument))
+                {
+                    // No bitmap was produced, so there is nothing to apply or dispose for this
+                    // page. Later failures are dropped in favour of the first one.
+                    if (firstPageFailure == null)
+                        firstPageFailure = ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
                 // A bitmap finished after detach or cancellation is disposed here because it is
                 // never handed to a thumbnail, and the pass ends without applying the keep range.
                 if (isDetached || job.Request.Context.ct.IsCancellationRequested)
@@ -267,8 +296,9 @@
                 await Task.Yield();
             }
 
-            // The keep range is applied only after the whole loop completed without cancellation;
-            // a cancel arriving at this point throws instead.
+            // The keep range is applied only after the loop has visited every page without
+            // cancellation, whether or not some of them failed to render; a cancel arriving at this
+            // point throws instead, and a page failure kept so far is then not reported.
             keepRange.ct.ThrowIfCancellationRequested();
             await Dispatcher.UIThread.InvokeAsync(keepRange.ApplyKeepRange);
 
@@ -276,6 +306,10 @@
             // false.
             if (highlightCurrent)
                 UpdateThumbnailHighlight();
+
+            // Everything that could be done for the other pages is done, so the caller now gets
+            // the first page failure, if there was one, as the exception the render threw.
+            firstPageFailure?.Throw();
         }
 
         /// <summary>
